The create-case command asks the store to create the case while it is still putting its work together. A failure the store raises at that moment bypasses the command's result sequence. Creation should start only when that sequence runs, so that all creation failures surface the same way.

Today createCase is built by calling cabinet.Store.CreateCase directly and chaining LastOrDefaultAsync and SelectMany onto what comes back. Those operators are lazy, but the call at the head of the chain is not. Whatever CreateCase does before it returns its observable happens during assembly, when nobody is subscribed yet. CurrentCaseFrame, by contrast, sits inside the SelectMany lambda and runs only when the sequence does, so the two store calls in one chain follow different rules.

Suppose CreateCase throws an ArgumentException before returning. Under the present lines the exception leaves the method while createCase is still being assigned, so no sequence exists to carry it. With the call wrapped in Observable.Defer, createCase is assigned normally and the same exception reaches the subscriber as OnError. If CreateCase instead returns an observable that fails later, both forms deliver the failure through OnError, and on success both go on to CurrentCaseFrame. The shared execution code probably handles errors from the sequence, which is why I want them there.

A try/catch around the call that turns the exception into Observable.Throw would cover the error, but creation would still start too early. Defer settles both, and System.Reactive.Linq already provides the operators used here. I read CaseSettings, TestCase, ReceiverSpecs and CaseToSubstituteSpec into locals beforehand, so that those values are still taken at assembly time and a later change to the options object cannot slip in. The remarks on DoExecute should state the split: command line mistakes are thrown directly, creation failures come through the sequence.

The point to check is how often the sequence gets subscribed. Defer calls CreateCase once per subscription, so a second subscriber would ask for a second case; I expect a single subscription, but that needs confirming in the shared execution code. A test should use a store whose CreateCase throws at once and assert that the error arrives through the sequence, and another should count exactly one CreateCase call for a successful run.

@@ -29,6 +29,10 @@
         /// Executes this command against a target.
         /// </summary>
         /// <param name="target">The target to work on.</param>
+        /// <remarks>
+        /// Command line errors are thrown directly. The case is created only when the resulting sequence
+        /// is subscribed to, so a failure to create it arrives through that sequence.
+        /// </remarks>
         protected override void DoExecute(ICommandTarget target)
         {
 
@@ -65,11 +69,17 @@
             // Create a typed Swissdec cabinet.
             var cabinet = (ElmCabinet)target;
 
-            // Create the case.
-            var createCase = cabinet.Store
+            // Read the case options now, so that only the creation itself is deferred.
+            var caseSettings = options.CaseSettings;
+            var testCase = options.TestCase;
+            var receiverSpecs = options.ReceiverSpecs;
+            var caseToSubstituteSpec = options.CaseToSubstituteSpec;
+
+            // Define the case creation, which starts on subscription.
+            var createCase = Observable
 
                 // Create and add the new case.
-                .CreateCase(options.CaseSettings, declarationTemplatePath, options.TestCase, options.ReceiverSpecs, options.CaseToSubstituteSpec)
+                .Defer(() => cabinet.Store.CreateCase(caseSettings, declarationTemplatePath, testCase, receiverSpecs, caseToSubstituteSpec))
 
                 // Return the case status frames.
                 .LastOrDefaultAsync().SelectMany(_ => cabinet.Store.CurrentCaseFrame())
